Renew access tokens shortly before they expire instead of only afterwards. Today a cached token is used until its last moment. From then on every request for those credentials waits behind one authentication, and if the issuer has a brief outage they all fail.

Near the end of the token's life, a single request should renew it while the others carry on with the current token. A failed early renewal must not fail any request while that token is still usable, and must not be repeated by every following request, because the issuer limits authentications per minute.

A cached token has only two states today, usable or not. `IsUsable` compares the current time with `RefreshAt`, and `RefreshAt` is the time after login plus `token.Lifetime`. While the comparison holds, `GetTokenAsync` returns the cached value at once. As soon as it stops holding, every caller for that key goes to `entry.Lock.WaitAsync(cancellationToken)`, and the first one through runs `login` while the rest wait.

That cliff has two costs. The first is latency: all concurrent requests stall for the length of one authentication, at a moment that comes round with every token. The second is fragility: nothing is attempted while the old token still works, so a short failure of the issuer lands exactly when there is nothing to fall back on. The summary on `IsUsable` speaks of a renewal margin, but the property itself applies none. Any margin would have to be inside `Lifetime` already, and that still only moves the cliff earlier.

What is missing is a third state: still usable, but due for renewal. I give `CachedToken` that state by passing it the issue time and the lifetime instead of a finished date. It can then derive both `RefreshAt`, which keeps its present value, and an earlier moment at which renewal becomes due. I make the window the last tenth of the lifetime. A proportion suits this better than a fixed number of minutes, because a fixed window could swallow the whole life of a short token and send it straight back to authentication.

In the fast path, a usable token that is not due is returned exactly as now. When it is due, the caller tries the lock with a zero timeout. If the lock is taken, somebody is already renewing, and the caller returns the token it has. If it gets the lock, it becomes the one that renews. Only a caller without a usable token takes the full wait, with its cancellation token as before. Both acquisitions stay outside the `try`, so the `finally` is never reached by a caller that does not hold the lock.

I consider starting the renewal in the background so that not even one caller waits for it. The `login` callback belongs to the caller, though, and takes that caller's cancellation token. The provider hands it in on each call and probably ties it to its own `HttpClient`. Running it after the caller has left raises questions of lifetime and unobserved exceptions that this class has no good answer for. Letting one request pay for the login is simpler and keeps the work owned by somebody.

The recheck under the lock needs the same distinction. If it kept testing `IsUsable` alone, the caller that took the lock for an early renewal would find the old token usable and return without renewing anything. So it returns only when the token is usable and not due. Callers that waited because the token had expired normally find a freshly issued one there, which is not due, and they share it as they do now.

Failure is the delicate part. If `login` throws during an early renewal, the caller should get the current token, since that is what it would have received without this feature. A filter on the catch expresses this: it applies only if the token is still usable and is still the one in `entry.Current`. The second check matters because the provider calls `Invalidate` with an access token, and that probably clears `Current` while a renewal is in progress. Handing out a token that has just been rejected would be wrong, so in that case the exception propagates. It also propagates when the token runs out during the attempt, or when there was none to begin with.

I leave cancellation out of the filter on purpose. A caller with an already cancelled token and a usable cached one receives the value today, because the fast path never looks at cancellation. With the filter as it is, that caller still receives it, even if it happens to be the one chosen to renew and its login is cancelled.

Without a brake, a failing issuer would get one login attempt after another throughout the window, each from the next request to find the lock free. That clashes with the per-minute limit described in the class remarks. I therefore move the due time one minute ahead before the login starts, not after it fails, so cancelled attempts count as well. This also spares other callers from trying the lock at all for that minute. The due time is a `long` of UTC ticks accessed through `Volatile`, because lock-free callers read it while the lock holder writes it, and a `DateTimeOffset` could be read half written. Replacing the whole `CachedToken` instead would change the object in `Current`, and a concurrent invalidation that compares references could then miss it.

Take a lifetime of 3600 seconds and a login that ends at 10:00:00. Under the present lines, a request at 10:55:00 gets the cached token, and at 11:00:00 the comparison fails and everybody waits. Under the new lines, renewal is due from 10:54:00. One request at 10:55:00 logs in while the rest use the old token, and success gives a new token good until about 11:55:00. If that login throws, the request gets the old token, and the next early attempt can start from 10:56:00.

With a lifetime of 300 seconds the window is 30 seconds, shorter than the retry delay, so there is one early attempt and then the ordinary wait at expiry. With a zero lifetime `IsUsable` is false straight away, the window never comes into play, and each call authenticates as it does now. Postponing an early attempt never blocks an expired token either, because the due time is consulted only while the token is usable.

Tests should pin down four things. While an early login is held open, a second caller gets the old value without waiting. A throwing early login returns the old value, and an immediate further call does not invoke `login` again. The same throw surfaces if the token is invalidated while the login is pending. A throw with nothing cached still reaches the caller, and the next call tries again. The clock is `DateTimeOffset.UtcNow` directly, so these tests need lifetimes of a few seconds and a real delay into the last tenth. I accept that rather than widening this work to an injectable clock.

@@ -8,10 +8,17 @@
     /// <summary>Cache of OpenConsent access tokens, one token per authentication credentials (environment, CNPJ and secret)</summary>
     /// <remarks>
     /// OpenConsent limits the issue of access tokens (authentication requests) per minute, so the same token is reused
-    /// until it is close to expiring (<c>expires_in</c>) and concurrent requests share a single authentication
+    /// until it is close to expiring (<c>expires_in</c>) and concurrent requests share a single authentication.
+    /// At the end of its lifetime the token is renewed early by a single request, while the others keep using it
     /// </remarks>
     internal class OpenConsentTokenCache
     {
+        /// <summary>The token is renewed early in the last part of its lifetime: the lifetime divided by this value</summary>
+        private const int RenewalWindowDivisor = 10;
+
+        /// <summary>Minimum time between two early renewal attempts of the same token</summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Entries are never removed. There is one entry per key for the cache's lifetime.
         /// </summary>
@@ -22,6 +29,10 @@
         /// <param name="login">Authentication callback</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Access token</returns>
+        /// <remarks>
+        /// A failed early renewal is not reported while the current token can still be used. The current token is
+        /// returned instead
+        /// </remarks>
         public async Task<string> GetTokenAsync(string key, Func<CancellationToken, Task<OpenConsentAccessToken>> login, CancellationToken cancellationToken)
         {
             // Under contention the factory may build an extra Entry, but only one is stored and
@@ -33,26 +44,53 @@
             var current = Volatile.Read(ref entry.Current);
             if (current?.IsUsable == true)
             {
-                return current.Value;
+                // The token still works, so nobody waits for its early renewal. The caller that gets
+                // the lock renews it and the others keep using it.
+                if (!current.IsRenewalDue || !await entry.Lock.WaitAsync(0).ConfigureAwait(false))
+                {
+                    return current.Value;
+                }
+            }
+            else
+            {
+                // The wait is outside the try, so a cancelled wait never releases a semaphore it did
+                // not take.
+                await entry.Lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // The wait is outside the try, so a cancelled wait never releases a semaphore it did
-            // not take.
-            await entry.Lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // Recheck the token - another concurrent request may have authenticated while waiting
+                // Recheck the token - another concurrent request may have authenticated in the meantime
                 current = Volatile.Read(ref entry.Current);
-                if (current?.IsUsable == true)
+                if (current?.IsUsable == true && !current.IsRenewalDue)
                 {
                     return current.Value;
                 }
 
-                // Exceptions are not cached, so a failed authentication doesn't block new attempts
-                var token = await login(cancellationToken).ConfigureAwait(false);
+                // An early attempt is counted before it starts, so a failed or cancelled one is not
+                // repeated by every following request.
+                if (current?.IsUsable == true)
+                {
+                    current.PostponeRenewal();
+                }
+
+                OpenConsentAccessToken token;
+                try
+                {
+                    // Exceptions are not cached, so without a usable token a failed authentication
+                    // doesn't block new attempts
+                    token = await login(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (current?.IsUsable == true && Volatile.Read(ref entry.Current) == current)
+                {
+                    // The early renewal failed, but the current token still works and was not
+                    // invalidated during the attempt.
+                    return current.Value;
+                }
+
                 // The cache expiry is the time after login plus the lifetime. With a zero lifetime
                 // the token is stored but is never reused.
-                Volatile.Write(ref entry.Current, new CachedToken(token.Value, DateTimeOffset.UtcNow + token.Lifetime));
+                Volatile.Write(ref entry.Current, new CachedToken(token.Value, DateTimeOffset.UtcNow, token.Lifetime));
                 return token.Value;
             }
             finally
@@ -87,15 +125,20 @@
         /// <summary>Cached access token</summary>
         private sealed class CachedToken
         {
+            /// <summary>UTC ticks from which an early renewal is due (read without the lock, written under it)</summary>
+            private long renewAtTicks;
+
             /// <summary>
             /// Class constructor
             /// </summary>
             /// <param name="value">Token value</param>
-            /// <param name="refreshAt">Date and time (UTC) from which the token should no longer be used</param>
-            public CachedToken(string value, DateTimeOffset refreshAt)
+            /// <param name="issuedAt">Date and time (UTC) at which the token was obtained</param>
+            /// <param name="lifetime">Time during which the token can be used</param>
+            public CachedToken(string value, DateTimeOffset issuedAt, TimeSpan lifetime)
             {
                 Value = value;
-                RefreshAt = refreshAt;
+                RefreshAt = issuedAt + lifetime;
+                renewAtTicks = RefreshAt.UtcTicks - lifetime.Ticks / RenewalWindowDivisor;
             }
 
             /// <summary>Token value</summary>
@@ -104,8 +147,17 @@
             /// <summary>Date and time (UTC) from which the token should no longer be used</summary>
             public DateTimeOffset RefreshAt { get; }
 
-            /// <summary>True when the token is still valid and above the renewal margin</summary>
+            /// <summary>True while the token can still be used, even if its early renewal is due</summary>
             public bool IsUsable => DateTimeOffset.UtcNow < RefreshAt;
+
+            /// <summary>True when the token should be renewed early</summary>
+            public bool IsRenewalDue => DateTimeOffset.UtcNow.UtcTicks >= Volatile.Read(ref renewAtTicks);
+
+            /// <summary>Delays the next early renewal attempt. Must be called with the entry's lock taken</summary>
+            public void PostponeRenewal()
+            {
+                Volatile.Write(ref renewAtTicks, (DateTimeOffset.UtcNow + RenewalRetryDelay).UtcTicks);
+            }
         }
 
         /// <summary>Cache entry (token + lock shared by the concurrent authentications)</summary>
